Late initialization of a global value table takes a detour and can end half done. Each table creates a separate helper object whose only job is to pass the late-init call back to it. If building the textual encodings fails, Database is already filled while TextualEncodingAccess is still null, so the table looks partly usable. The table should receive its late-init call itself, without the helper, and should present its database and encodings together or not at all. Successful setup, its order, the exceptions raised and the existing public members must stay as they are.

The late setup of a global value table passes through two objects today. The constructor creates a LateInitMediator around the table, InitializeEnvironment hands that mediator to AddLateInitObject, and the mediator's DoLateInitialization does nothing but call InternalDoLateInitialization on the table it holds. The real work, which is finding the database and building the encodings, sits in the table all along.

The mediator exists for one reason, and its own comment gives it: VGlobalValueTable does not implement IBusinessObjectLateInitNET. That is a property of the class declaration and not a constraint of the problem. The interface asks for a single method, which I can tell because the mediator satisfies it with only DoLateInitialization. The table already has a method with the same parameter and the right meaning, so nothing stops it from fulfilling the contract directly.

The second weakness is in InternalDoLateInitialization. It writes m_Database first and only then calls VTextualEncodingAccess.CreateFromPoolObjectRepList. If that call throws, the exception leaves the method with one field written and the other still null. Both properties return their fields unchanged, so anyone who still holds the table sees a valid Database next to a null TextualEncodingAccess, and nothing marks that pair as the remains of a failure.

Take a table whose record name is GearStates and whose database reference resolves properly, and suppose the encoding helper throws. Under the present lines, Name is "GearStates", Database is the resolved object and TextualEncodingAccess is null. With the new lines, Name is still "GearStates", but Database and TextualEncodingAccess are both null, and the same exception travels to the caller. The table then looks exactly as it did before the late call, which is the honest description of it.

Now take the same table with nothing going wrong. Today the mediator receives the call, forwards it, and the two fields are filled. Afterwards the table receives the call, and the two fields are filled from the same two expressions. Name, Database and TextualEncodingAccess give the same results either way. A third case, a database reference that maps to something other than an IDatabase, raises InvalidCastException before any field is written, both now and later.

I let the class implement IBusinessObjectLateInitNET and register itself with AddLateInitObject. The argument type should not be an obstacle. LateInitMediator is a private nested class, so code outside this class cannot name it in a signature; the parameter is therefore probably the interface itself, and a table that implements the interface fits just as well. The build settles that at once.

I choose an explicit interface implementation over a public DoLateInitialization method. The table already offers InternalDoLateInitialization, and a second public method with the same effect would only raise the question of which one to call. As an explicit member, the callback is reachable through the interface, which is the only route the late-init pass needs, and the class's own public surface does not grow.

I also considered turning InternalDoLateInitialization itself into the interface member and dropping the old name. The class is internal, so the reach would be small, but the method is public within the assembly and other code may call it directly. Keeping it and forwarding one line to it costs nothing and breaks nobody. It also keeps the work in one body, so both routes get the all-or-nothing behaviour.

For the half-finished state, the simplest remedy is to hold both results in locals and assign the fields at the end. A try and catch that resets m_Database to null would also work, but it needs more code, and on a repeated call it would discard a good earlier value. With locals, a second late call that fails leaves the earlier pair standing. The two assignments at the end are plain reference writes, so no exception can come between them.

The order of the two steps has to stay: the database is resolved first and the encodings second. If both would fail, the caller then gets the same exception as today. One consequence does deserve a check. While CreateFromPoolObjectRepList runs, m_Database is not yet written, whereas today it is. The helper receives the lookup, the pool object, the address of the encoding list and the environment, not the table, so it probably never reads Database from it. Still, I want to confirm that nothing reached from there asks the table for its database during the call.

A null result needs no special handling. If GetPoolObject returns null, the cast to IDatabase lets it through, and Database ends up null after an otherwise successful run, as it does now. I do not turn that into an error, because it would be a new rule about the data and not a repair of the setup sequence. What I promise is that both fields are written in the same step, not that both are always non-null.

The factory code creates the table with the parameterless constructor, then calls InitializeDataLink, then InitializeEnvironment. All three keep their signatures, so that sequence compiles and behaves as before. What a caller could notice is that a table now answers yes when tested for IBusinessObjectLateInitNET. Code that sorts objects by that interface would begin to pick tables up, which seems unlikely but is quick to search for. Lifetime does not get worse: the registered mediator already holds a reference to its table, so registering the table keeps alive nothing that is not kept alive today.

The comments need the same care as the code. The header describes the mediator as a step of the setup and would be wrong once the class is gone, so it has to describe the direct callback and the joint write. The two fields deserve a note that they belong together, since their order relative to the encoding call is now deliberate and a later tidy-up could easily undo it. The TextualEncodingAccess property should also say when it becomes available, because that is where a reader first meets the null.

A test should pin down three things. After InitializeEnvironment and before the late call, Name is set and the other two properties are null. After a successful call through IBusinessObjectLateInitNET, both are filled, and calling InternalDoLateInitialization directly gives the same outcome. With an encoding list that makes the helper throw, the exception arrives unchanged and Database is still null. The last case is the one that fails against the present lines, so it is the most valuable, though it probably needs a prepared native record to provoke the failure.

@@ -1,10 +1,11 @@
 /*
  * Wraps one native GlobalValueTable record as an IGlobalValueTable. Setup runs in order:
  * InitializeDataLink stores the record pointer, InitializeEnvironment copies the name and
- * registers a LateInitMediator, and the mediator later calls InternalDoLateInitialization. That
- * call resolves the owning database and builds the textual encodings. Name is therefore set after
- * InitializeEnvironment, while Database and TextualEncodingAccess stay null until late
- * initialization.
+ * registers the table itself for late initialization, and the late-init pass later calls it back
+ * through IBusinessObjectLateInitNET. That call resolves the owning database and builds the
+ * textual encodings, and stores the two results together once neither step has failed. Name is
+ * therefore set after InitializeEnvironment, while Database and TextualEncodingAccess stay null
+ * until late initialization has succeeded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +21,9 @@
     ********************************
     */
     // A value table of the database (IGlobalValueTable; DBC: VAL_TABLE_) on its GlobalValueTable record (factory 15).
-    internal class VGlobalValueTable : VCOMdbLibObjectImpl, IGlobalValueTable, IDisposable
+    // It is its own late-init object: InitializeEnvironment registers it, and the callback arrives through
+    // IBusinessObjectLateInitNET.
+    internal class VGlobalValueTable : VCOMdbLibObjectImpl, IGlobalValueTable, IBusinessObjectLateInitNET, IDisposable
     {
         #region Fields
 
@@ -31,10 +34,11 @@
         private unsafe InternalStorage.Common.GlobalValueTable* m_pGlobalValueTable;
 
         private string m_Name;
+
+        // These two belong together: late initialization writes both in its last step, or neither
+        // if it fails on the way. Until then they are null.
         private IDatabase m_Database;
         private VTextualEncodingAccess m_TextualEncodingAccess;
-
-        private LateInitMediator m_LateInitMediator;
 
         #endregion
         #region Constructor
@@ -42,7 +46,6 @@
         public unsafe VGlobalValueTable()
         {
             m_pGlobalValueTable = null;
-            m_LateInitMediator = new LateInitMediator(this);
         }
 
         #endregion
@@ -53,6 +56,9 @@
             get { return m_Name; }
         }
 
+        /// <summary>
+        /// Null until late initialization has succeeded; set in the same step as Database.
+        /// </summary>
         public virtual ITextualEncodingAccess TextualEncodingAccess
         {
             get { return m_TextualEncodingAccess; }
@@ -78,17 +84,34 @@
             // The name needs no other NET object, so it is copied here rather than during late
             // initialization.
             m_Name = GetStringFromCString(m_pGlobalValueTable->Name);
-            AddLateInitObject(m_LateInitMediator);
+            // The database and the encodings do need other NET objects, so the table registers
+            // itself and resolves them when the late-init call arrives.
+            AddLateInitObject(this);
         }
 
-        // All NET objects exist: resolve the references and fill the sets.
+        /// <summary>
+        /// Late-init callback for the registration made in InitializeEnvironment. Implemented
+        /// explicitly, so it is reached only through the interface and adds no second public
+        /// method beside InternalDoLateInitialization.
+        /// </summary>
+        void IBusinessObjectLateInitNET.DoLateInitialization(ILateInitInfos lateInitInfos)
+        {
+            InternalDoLateInitialization(lateInitInfos);
+        }
+
+        // All NET objects exist: resolve the references and fill the sets. Both results are held
+        // in locals first, so an exception from either step leaves the fields as they were.
         public unsafe void InternalDoLateInitialization(ILateInitInfos lateInitInfos)
         {
             // GetPoolObject maps the record's database reference to its NET object; the cast
             // throws InvalidCastException if that object isn't an IDatabase.
-            m_Database = (IDatabase)GetPoolObject(m_pGlobalValueTable->Database);
+            IDatabase database = (IDatabase)GetPoolObject(m_pGlobalValueTable->Database);
             // Passes the field's address, so the helper reads the record's encoding list in place.
-            m_TextualEncodingAccess = VTextualEncodingAccess.CreateFromPoolObjectRepList(m_pBOLookup, m_pPoolObject, &m_pGlobalValueTable->TextualEncodings, m_DatabaseEnvironmentNET);
+            VTextualEncodingAccess textualEncodingAccess = VTextualEncodingAccess.CreateFromPoolObjectRepList(m_pBOLookup, m_pPoolObject, &m_pGlobalValueTable->TextualEncodings, m_DatabaseEnvironmentNET);
+
+            // Only plain assignments from here on, so the two fields cannot get out of step.
+            m_Database = database;
+            m_TextualEncodingAccess = textualEncodingAccess;
         }
 
         #endregion
@@ -106,26 +129,5 @@
         }
 
         #endregion
-        #region Inner classes
-
-        /// <summary>
-        /// Adapts this object to IBusinessObjectLateInitNET, which VGlobalValueTable doesn't
-        /// implement itself, by forwarding DoLateInitialization to it.
-        /// </summary>
-        private class LateInitMediator : IBusinessObjectLateInitNET
-        {
-            VGlobalValueTable m_ObjImpl;
-            public virtual void DoLateInitialization(ILateInitInfos lateInitInfos)
-            {
-                m_ObjImpl.InternalDoLateInitialization(lateInitInfos);
-            }
-
-            public LateInitMediator(VGlobalValueTable objImpl)
-            {
-                m_ObjImpl = objImpl;
-            }
-        }
-
-        #endregion
     }
 }
